The item comparison writes out each of its 18 differences by hand, repeating the lookup of the equipped item every time and naming each element four times. The order of the elements in the result is implied only by twelve nearly identical lines, so a slip in one is easy to miss. Make the comparison state that order once, with every result value and position staying as it is.

CompareItem fills resultArray from two items: the candidate and whatever sits at the given slot of the unit's equipment list. The first six entries are plain stat differences. The next twelve are element differences, scaled by 100 and rounded, with the power values at 6 to 11 and the defense values at 12 to 17. Both groups run through Physical, Fire, Nature, Frost, Lightning and Shadow in that order, but nothing says so. I have to read all twelve lines to establish it. Each of those lines carries an index, two element names and two property names that must agree, and one wrong name would still compile and give a plausible number.

I want two things stated once: the equipped item and the element order. A local named equipped covers the first and makes the six stat lines short enough to check at a glance. For the second I keep a private static array, comparedElements, and loop over it, writing power at 6 + i and defense at 12 + i. The six stats stay as separate lines, because each reads a different property and a loop over them would need delegates or a lookup table, which is more machinery than six clear assignments deserve.

An obvious alternative is to loop over the keys of elementDict or over the values of Sonny.Element. I reject both, because the positions in the result would then depend on insertion order or on how that type is declared, and an additional element could run past the 18 entries. The order belongs to this comparison, so it should live beside it. A small helper that only does the scaling and rounding would shorten the lines but still leave twelve of them with hand-written indices.

The arithmetic has to stay exactly as it is: 100 times each value, then the subtraction, then Mathf.Round. Factoring out the 100 looks tidier but could shift a float that lies near a half. Take a candidate with fire power 0.25 against an equipped 0.10. The present lines put Round(25 - 10) = 15 at index 7; in the loop Fire is at i = 1, so 6 + 1 gives index 7 and again 15. With frost defense 0.05 against 0.20, index 15 holds -15 today, and the loop reaches it with i = 3 as 12 + 3. The requirement that the equipment list already holds an item at slot also stands, since the lookup is still a plain index into itemList.

Nothing changes for callers. Profile creates the manager, resets the shop item and reads Inventory, and none of that touches the comparison. Whatever displays the differences probably reads them by position, so position is what a test should pin down. I would give every stat and element a distinct value on both items and check all 18 entries, including some negative ones, so that a swapped element or a mix-up of power and defense cannot pass.

@@ -10,6 +10,14 @@
 {
 	private ItemCollection equipment = new ItemCollection();	
 	private ItemCollection inventory = new ItemCollection();
+	
+	// Order of the elements in a comparison result: their power differences fill entries 6 to 11
+	// and their defense differences fill entries 12 to 17.
+	private static readonly Sonny.Element[] comparedElements =
+	{
+		Sonny.Element.Physical, Sonny.Element.Fire, Sonny.Element.Nature,
+		Sonny.Element.Frost, Sonny.Element.Lightning, Sonny.Element.Shadow
+	};
 	
 	/// <summary>
 	/// Seeds the private equipment collection with four Item.NullItem entries.
@@ -114,26 +122,21 @@
 	{
 		// The unit's equipment list must already hold an item at slot, as the four-slot layout
 		// provides.
-		resultArray[0] = item.Power - unitProfile.equipment.itemList[slot].Power;
-		resultArray[1] = item.Defense - unitProfile.equipment.itemList[slot].Defense;
-		resultArray[2] = item.Speed - unitProfile.equipment.itemList[slot].Speed;
-		resultArray[3] = item.Vitality - unitProfile.equipment.itemList[slot].Vitality;
-		resultArray[4] = item.HitFlat - unitProfile.equipment.itemList[slot].HitFlat;
-		resultArray[5] = item.CritFlat - unitProfile.equipment.itemList[slot].CritFlat;
+		Item equipped = unitProfile.equipment.itemList[slot];
+		resultArray[0] = item.Power - equipped.Power;
+		resultArray[1] = item.Defense - equipped.Defense;
+		resultArray[2] = item.Speed - equipped.Speed;
+		resultArray[3] = item.Vitality - equipped.Vitality;
+		resultArray[4] = item.HitFlat - equipped.HitFlat;
+		resultArray[5] = item.CritFlat - equipped.CritFlat;
 		// Element values are scaled by 100 and rounded. For example, a power of 0.25 against 0.10
 		// gives Round(25 - 10) = 15.
-		resultArray[6] = Mathf.Round( 100 * item.elementDict[Sonny.Element.Physical].power - 100 * unitProfile.equipment.itemList[slot].elementDict[Sonny.Element.Physical].power );
-		resultArray[7] = Mathf.Round( 100 * item.elementDict[Sonny.Element.Fire].power - 100 * unitProfile.equipment.itemList[slot].elementDict[Sonny.Element.Fire].power );
-		resultArray[8] = Mathf.Round( 100 * item.elementDict[Sonny.Element.Nature].power - 100 * unitProfile.equipment.itemList[slot].elementDict[Sonny.Element.Nature].power );
-		resultArray[9] = Mathf.Round( 100 * item.elementDict[Sonny.Element.Frost].power - 100 * unitProfile.equipment.itemList[slot].elementDict[Sonny.Element.Frost].power );
-		resultArray[10] = Mathf.Round( 100 * item.elementDict[Sonny.Element.Lightning].power - 100 * unitProfile.equipment.itemList[slot].elementDict[Sonny.Element.Lightning].power );
-		resultArray[11] = Mathf.Round( 100 * item.elementDict[Sonny.Element.Shadow].power - 100 * unitProfile.equipment.itemList[slot].elementDict[Sonny.Element.Shadow].power );
-		resultArray[12] = Mathf.Round( 100 * item.elementDict[Sonny.Element.Physical].defense - 100 * unitProfile.equipment.itemList[slot].elementDict[Sonny.Element.Physical].defense );
-		resultArray[13] = Mathf.Round( 100 * item.elementDict[Sonny.Element.Fire].defense - 100 * unitProfile.equipment.itemList[slot].elementDict[Sonny.Element.Fire].defense );
-		resultArray[14] = Mathf.Round( 100 * item.elementDict[Sonny.Element.Nature].defense - 100 * unitProfile.equipment.itemList[slot].elementDict[Sonny.Element.Nature].defense );
-		resultArray[15] = Mathf.Round( 100 * item.elementDict[Sonny.Element.Frost].defense - 100 * unitProfile.equipment.itemList[slot].elementDict[Sonny.Element.Frost].defense );
-		resultArray[16] = Mathf.Round( 100 * item.elementDict[Sonny.Element.Lightning].defense - 100 * unitProfile.equipment.itemList[slot].elementDict[Sonny.Element.Lightning].defense  );
-		resultArray[17] = Mathf.Round( 100 * item.elementDict[Sonny.Element.Shadow].defense - 100 * unitProfile.equipment.itemList[slot].elementDict[Sonny.Element.Shadow].defense );
+		for(int i = 0; i < comparedElements.Length; i++)
+		{
+			Sonny.Element element = comparedElements[i];
+			resultArray[6 + i] = Mathf.Round( 100 * item.elementDict[element].power - 100 * equipped.elementDict[element].power );
+			resultArray[12 + i] = Mathf.Round( 100 * item.elementDict[element].defense - 100 * equipped.elementDict[element].defense );
+		}
 	}
 	
 	//get the mechanic from the item
